The local service fixture can leave its service running. If the client fails to connect, nothing ends the service. If ending the client throws, or the run lasts long, for example under a debugger, ending it can fail too. The service should always be ended, so that one failure does not disturb later tests.

LocalService starts the service with host.Begin() and relies on Dispose to end it. That holds only when the constructor completes. xunit gets no fixture object from a constructor that throws, so it has nothing to dispose. The client's Init, Begin and the final assertion on IsConnected all run after the service is up, and a failure in any of them leaves it running in its domain, probably still holding the pipes that a later test would need.

Two weaker points sit in the shutdown itself. Dispose calls ServiceClient.Singleton.End() first and host.End() second, so an exception from the client skips the service. Host is also a plain MarshalByRefObject, so its remote reference lives on the default remoting lease: five minutes at first, then two more from a late call. Between host.Begin() and host.End() the fixture makes no call on it, so a session paused at a breakpoint for ten minutes finds the reference disconnected, and host.End() throws a RemotingException instead of ending the service.

I put everything after host.Begin() under a try whose catch calls Dispose and rethrows, so that there is one shutdown path. Checking only the result of the wait would miss an exception from Init or Begin. Dispose ends the service in a finally, and Host returns null from InitializeLifetimeService, which gives it an unlimited lease. I leave the domain loaded: unloading it could fail on threads the service still owns, which would need checking first. If the client's End throws during the cleanup, that exception replaces the original one, but the service is still ended.

Take a client that is not connected after 20000 ms. Today the assertion throws and host.End() never runs; with the change the same assertion still fails the fixture, but both End calls are made first. When the connection succeeds, the constructor does the same steps in the same order. A separate test would need a way to make the connection fail, which the fixture does not offer, so the existing assertions stay as the check.

@@ -23,6 +23,8 @@
         {
             public bool Begin() => ServiceServer.Singleton.Begin();
             public void End() => ServiceServer.Singleton.End();
+            // No lease: the fixture may call End long after Begin, with no call in between.
+            public override object InitializeLifetimeService() => null;
         }
 
         readonly Host host;
@@ -32,17 +34,26 @@
             var domain = AppDomain.CreateDomain("service", null, AppDomain.CurrentDomain.SetupInformation);
             host = (Host)domain.CreateInstanceAndUnwrap(typeof(Host).Assembly.FullName, typeof(Host).FullName);
             Assert.True(host.Begin());
-            if (ServiceClient.Singleton.appMaster == null)
-                ServiceClient.Singleton.Init(new AppViewerMaster("console", 0), AppViewerMaster.newAppMirror);
-            ServiceClient.Singleton.Begin(10, false);
-            SpinWait.SpinUntil(() => ServiceClient.Singleton.IsConnected, 20000);
-            Assert.True(ServiceClient.Singleton.IsConnected);
+            try
+            {
+                if (ServiceClient.Singleton.appMaster == null)
+                    ServiceClient.Singleton.Init(new AppViewerMaster("console", 0), AppViewerMaster.newAppMirror);
+                ServiceClient.Singleton.Begin(10, false);
+                SpinWait.SpinUntil(() => ServiceClient.Singleton.IsConnected, 20000);
+                Assert.True(ServiceClient.Singleton.IsConnected);
+            }
+            catch
+            {
+                // A fixture whose constructor throws is never disposed by xunit.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            ServiceClient.Singleton.End();
-            host.End();
+            try { ServiceClient.Singleton.End(); }
+            finally { host.End(); }
         }
     }
 
